The two product lookups return every product the service sends for each character. A caller that wants to show only a few items per character has to trim every list itself. The limit argument of GetProducts is no substitute, because it is one number for the whole request and says nothing about each character. Both lookups should accept an optional last argument, maxPerCharacter, that keeps only the first so many products of each character, in response order. A value below 1 should be rejected with an ArgumentOutOfRangeException before any request goes out. Calls that omit it must behave as they do today.

Both product methods end in the same expression: they take the flat list, group it by CharacterId and turn every group into a full list. Nothing between the response and the dictionary lets a caller say how much of each group it wants. If one character has forty products and another has two, the caller receives forty and two, and any display with room for three per character has to walk the dictionary and shorten the lists itself.

GetProducts does have a limit, but it goes out as a single value with the request, next to start. It is probably a total over the flat list, which is how its pairing with start reads. Such a total cannot express a share per character: a small limit can be used up by whichever character comes first, leaving the others with nothing. GetFrameProducts has no limit argument at all, only time, frame, a range and timingOnly. So the missing piece is a cap that applies after grouping, and the grouping happens here.

A concrete case makes it plain. Suppose the response holds five products with character ids 7, 7, 7, 9, 7. The present grouping gives 7 the first, second, third and fifth products and gives 9 the fourth. With a cap of 2, the new grouping gives 7 the first and second and still gives 9 the fourth. With the cap omitted, the new code returns exactly the present result, four products and one.

I want the cap to be an optional parameter on the two existing methods, placed last and defaulting to null. The callers I know of pass media positionally and name the rest, as in character or time, so a trailing optional parameter leaves them compiling and leaves their meaning alone. A separate pair of methods for capped results would repeat two long parameter lists for one extra number, and the two sets would have to be kept in step from then on.

I also considered sending something to the service instead. The request methods take a fixed set of arguments, none of which is a per-character count, and I have no ground for assuming that the remote side understands one. Trimming locally costs a somewhat larger response than strictly needed, but it works whatever the service supports. A caller that cares about response size can still combine limit with the cap in GetProducts, so the parameter comment there should say that limit is sent with the request while the cap trims what comes back.

Since both methods need the same new rule, I don't want to write it twice. The grouping expression is already duplicated, and adding a conditional Take to each copy is how the two would drift apart. One private method, GroupByCharacter, holds the grouping and the cap, and both methods return its result. The comment about ids 7, 9, 7 describes the grouping itself, so it belongs with that method, extended by a word on what the cap does to the example: with a cap of 1, 7 keeps only its first product and 9 keeps its second.

Which products survive the cap matters. GroupBy keeps the elements of each group in source order, and Take keeps the leading ones, so the result is always the start of what the caller would have received without the cap. I don't want to invent a ranking, because these lines offer no basis for one. The order of the response is the only order there is, and the comments say so, which lets a caller rely on it.

Zero and negative values need a decision. Take with 0 or -1 yields nothing, so every character would stay in the dictionary with an empty list. That is a new kind of result: today a key exists only because at least one product carries it. A cap of 0 is also almost certainly a mistake in the caller. I reject anything below 1 with an ArgumentOutOfRangeException that names maxPerCharacter and carries the value. The comparison with a null cap is false, so leaving the argument out never triggers the check.

The check has to run before the request, otherwise a bad argument costs a round trip and, when the response is empty, could pass unnoticed. It also has to sit inside the try. The comment in GetFrameProducts explains that its own ArgumentException is thrown there so that it gets location data before it leaves, and the new exception should follow that convention. In GetFrameProducts I put the check first, ahead of the time and frame test. A call that breaks both rules therefore reports the cap, but such a call has to pass the new argument, so no existing call sees a different exception.

The test for a non-null, non-empty list stays in the two methods, so an empty response still skips the grouping whether or not a cap is given. GroupByCharacter can then assume it has products. Because the cap is at least 1 and every group has at least one element, no list in the dictionary can be empty, and the set of keys is the same with and without the cap.

The opening comment of the file describes how the product methods reshape the list, and it would be incomplete once a cap exists, so it gains a short sentence. The public parameter also deserves a proper description on each method, covering the order, the meaning of null and the exception, because the signature alone reveals none of these.

Tests should pin down the uncapped result against the capped one for a character with more products than the cap, including which products remain and in what order. A second case should use a cap larger than every group, for instance 10 against the five products above, and expect the full lists of four and one. A third should pass 0 to each method and expect the ArgumentOutOfRangeException, with location data attached and no request received by the server. For GetProducts it is worth giving limit and the cap together, to confirm that limit still reaches the service unchanged.

@@ -3,7 +3,8 @@
  * user id and device id fixed at construction are added to every call. Each public method awaits
  * one endpoint. On any exception it attaches the base URL and calling location to the exception's
  * Data and rethrows it. The two product methods reshape the flat product list into a dictionary
- * keyed by character id, and they return null when nothing comes back.
+ * keyed by character id, and they return null when nothing comes back. Both can also cap how many
+ * products each character keeps; the cap is applied here, after the response has arrived.
  */
 using Newtonsoft.Json;
 using System;
@@ -81,10 +82,16 @@
         /// <summary>
         /// Provide time or frame to retrieve frame products for a given video
         /// </summary>
-        public async System.Threading.Tasks.Task<Dictionary<long, List<Product>>> GetFrameProducts(int media, int? time = null, int? frame = null, int? startTime = null, int? endTime = null, int? timingOnly = null)
-        {
-            try
-            {
+        /// <param name="maxPerCharacter">
+        /// Most products to keep for each character, taken in response order; null keeps them all.
+        /// A value below 1 throws an ArgumentOutOfRangeException before any request is sent.
+        /// </param>
+        public async System.Threading.Tasks.Task<Dictionary<long, List<Product>>> GetFrameProducts(int media, int? time = null, int? frame = null, int? startTime = null, int? endTime = null, int? timingOnly = null, int? maxPerCharacter = null)
+        {
+            try
+            {
+                CheckMaxPerCharacter(maxPerCharacter);
+
                 // The call needs time, frame, or both ends of the range. For example, startTime 10
                 // with no endTime, time or frame is rejected. The ArgumentException is thrown
                 // inside the try, so it also gets location data before it leaves.
@@ -97,9 +104,7 @@
                 if (products != null && products.Count > 0)
                 {
                     
-                    // Groups products by CharacterId and keeps each group in response order:
-                    // character ids 7, 9, 7 yield {7: [first, third], 9: [second]}.
-                    return products.GroupBy(product => product.CharacterId).ToDictionary(grouping => grouping.Key, grouping => grouping.ToList());
+                    return GroupByCharacter(products, maxPerCharacter);
                 }
             }
             catch (Exception ex)
@@ -116,17 +121,22 @@
         /// <summary>
         /// Provide start/limit to retrieve products for a given video
         /// </summary>
-        public async System.Threading.Tasks.Task<Dictionary<long, List<Product>>> GetProducts(int media, int? category = null, int? character = null, int? limit = null, int? start = null, int includeComps = 1)
+        /// <param name="maxPerCharacter">
+        /// Most products to keep for each character, taken in response order; null keeps them all.
+        /// Unlike limit, which is sent with the request, this trims the products that came back.
+        /// A value below 1 throws an ArgumentOutOfRangeException before any request is sent.
+        /// </param>
+        public async System.Threading.Tasks.Task<Dictionary<long, List<Product>>> GetProducts(int media, int? category = null, int? character = null, int? limit = null, int? start = null, int includeComps = 1, int? maxPerCharacter = null)
         {
             try
             {
                 // includeComps defaults to 1 and, being non-nullable, always carries a value,
                 // unlike the other filters.
+                CheckMaxPerCharacter(maxPerCharacter);
                 List<Product> products = await _api.GetProducts(_apiKey, media, _userId, _deviceId, category, character, limit, start, includeComps);
                 if (products != null && products.Count > 0)
                 {
-
-                    return products.GroupBy(product => product.CharacterId).ToDictionary(grouping => grouping.Key, grouping => grouping.ToList()); 
+                    return GroupByCharacter(products, maxPerCharacter);
                 } 
             }
             catch (Exception ex)
@@ -194,5 +204,36 @@
             exception.Data.Add("Source Line Number", sourceLineNumber);
         }
 
+        /// <summary>
+        /// Rejects a cap below 1, which would leave characters with empty product lists. A null cap
+        /// means no cap and always passes. Call it inside the try block so that the exception gets
+        /// its location data.
+        /// </summary>
+        private static void CheckMaxPerCharacter(int? maxPerCharacter)
+        {
+            if (maxPerCharacter < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPerCharacter), maxPerCharacter, "At least one product per character must be allowed");
+            }
+        }
+
+        /// <summary>
+        /// Groups products by CharacterId and keeps each group in response order: character ids
+        /// 7, 9, 7 yield {7: [first, third], 9: [second]}. With a cap of 1 the same products yield
+        /// {7: [first], 9: [second]}.
+        /// </summary>
+        private static Dictionary<long, List<Product>> GroupByCharacter(List<Product> products, int? maxPerCharacter)
+        {
+            IEnumerable<IGrouping<long, Product>> groupings = products.GroupBy(product => product.CharacterId);
+            if (maxPerCharacter is null)
+            {
+                return groupings.ToDictionary(grouping => grouping.Key, grouping => grouping.ToList());
+            }
+
+            // The cap is at least 1 here, so every character keeps its key and at least one product.
+            int max = maxPerCharacter.Value;
+            return groupings.ToDictionary(grouping => grouping.Key, grouping => grouping.Take(max).ToList());
+        }
+
     }
 }
